When symbol sync is on and another window changes the symbol, the order box follows the symbol but never brings back the last used trading account. If the box holds no account at that moment, it stays that way, even when the last used account can trade the new symbol. Opening a symbol through the tab route already requests that account again. Synced symbol changes should do the same when no account is held, using the same exchange and symbol-type rules. An account already in use must be left alone, and the tab route must behave as it does today.

A symbol can reach this widget by two message routes, and they treat the trading account differently. After a tab message, the code looks at LastTradingAccount and, if it suits m_symbolInfoBase, hands it to ApplyAccount. After a synced symbol, OnChangeSymbol clears isResetData, calls ApplySymbol and stops. Its own summary says that it does not publish an account. An order box without an account is of little use for trading, so the gap matters most to someone who steers several windows from one symbol list.

Take a last account with OrderExchange "A:B" whose SymbolTypeHashSet holds the new symbol's type, a synced symbol with exchange code "B", and m_tradingAccount null. Today ApplySymbol runs and no account request follows from OnChangeSymbol. With the new lines, the split gives "A" and "B", the code matches, the type matches, and ApplyAccount publishes LastTradingAccount. If the synced symbol has code "C" instead, neither the equality nor the split matches, so nothing is published, just as now.

The remembered value is already suitable. LastTradingAccount is assigned only when m_tradingAccount and m_symbolInfoBase are both set, so a later message that leaves the widget with no account does not overwrite it. That probably happens when the user syncs to a symbol the current account cannot trade. Coming back to a tradable symbol is then the natural moment to ask for the remembered account again. No new state is needed.

The suitability rule sits inline in the tab branch as four nested conditions. Copying them into OnChangeSymbol would leave two versions of one restore rule that could drift apart, so I move the rule into a private method that takes the symbol as a parameter. The tab branch passes m_symbolInfoBase, the value it tests today, and the synced route passes the symbol it has just applied. Using the parameter also means the synced route does not depend on which field ApplySymbol fills.

The tab branch has to keep its results. The method returns without publishing when there is no last account or no symbol, which is what the two outer conditions do now. After that come the same exchange comparison, the same colon split and the same symbol-type lookup, ending in the same ApplyAccount call. The tab branch still asks for the last account whether or not one is currently held, because I put no such test inside the shared method.

The synced route does need that test, and it belongs at the call in OnChangeSymbol. A synced symbol may arrive often, and publishing an account each time would be noise when one is already in use. It could also replace a held account with an older remembered one if the two ever differ. I considered also restoring when the held account cannot trade the new symbol, but that would override an account the widget still holds, which goes further than the need. So with m_tradingAccount set, the synced route applies the symbol and publishes nothing from here, as before. The check comes after ApplySymbol, so it judges the account state that the symbol switch leaves behind.

ApplyAccount only publishes an event carrying the account; it does not assign m_tradingAccount itself. The account should therefore come back through the normal account-change handling, probably as it does for tabs. What still has to be checked is how a box with a locked but empty account reacts to that request, though the tab route already sends the same one without looking at the lock. Two comments also fall out of date: the summary that says no account is published on sync, and the remark that names just the AddNewTab branch as restoring LastTradingAccount.

Tests should pin down the synced route with no held account: one publish for a matching last account, and none for a wrong exchange, a wrong symbol type or a missing last account. A held account should give no publish on sync, even when LastTradingAccount would match. For the tab route, a test should confirm that a matching last account is still published while another account is held, since that is the one deliberate difference between the two callers.

@@ -425,20 +425,8 @@
                                         }
                                     }
                                     // After any tab change, restores the last used account if it
-                                    // can trade m_symbolInfoBase. Its OrderExchange must equal the
-                                    // exchange code or contain it as a colon-separated item, and
-                                    // its SymbolTypeHashSet must contain the symbol type. For
-                                    // example, OrderExchange "A:B" splits to ["A","B"], which
-                                    // matches code "B".
-                                    if (LastTradingAccount != default(Puzzle.Predefine.Domains.Services.Order.TradingAccount)) {
-                                        if (m_symbolInfoBase != default(Puzzle.Predefine.Domains.SymbolInfoBase)) {
-                                            if (LastTradingAccount.OrderExchange == m_symbolInfoBase.ExchangeInfo.Code || LastTradingAccount.OrderExchange.Split(':').Contains(m_symbolInfoBase.ExchangeInfo.Code)) {
-                                                if (LastTradingAccount.SymbolTypeHashSet.Contains(m_symbolInfoBase.SymbolType)) {
-                                                    this.ApplyAccount(LastTradingAccount);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // can trade m_symbolInfoBase, whether or not one is held.
+                                    RestoreLastTradingAccount(m_symbolInfoBase);
                                 }
                             }
                             break;
@@ -511,8 +499,8 @@
                                 }
 
                                 // LastTradingAccount is updated only when both an account and
-                                // m_symbolInfoBase are set. It is the value the AddNewTab branch
-                                // later tries to restore.
+                                // m_symbolInfoBase are set. It is the value that the AddNewTab
+                                // branch and OnChangeSymbol later try to restore.
                                 if (m_tradingAccount != default(Puzzle.Predefine.Domains.Services.Order.TradingAccount)) {
                                     if (m_symbolInfoBase != default(Puzzle.Predefine.Domains.SymbolInfoBase)) {
                                         LastTradingAccount = m_tradingAccount;
@@ -562,8 +550,9 @@
         
         /// <summary>
         /// Receives symbol changes from the shared change-symbol channel while sync is on. It
-        /// applies the symbol in place without adding a tab or publishing an account; arguments
-        /// that are not a SymbolInfoBase are ignored.
+        /// applies the symbol in place without adding a tab; arguments that are not a
+        /// SymbolInfoBase are ignored. If no account is held afterwards, the last used account is
+        /// published again, provided it can trade the new symbol.
         /// </summary>
         private void OnChangeSymbol(object obj) {
             try {
@@ -574,6 +563,11 @@
                         commonLogs.Debug(this, "[OnChangeSymbol] " + symbol.Symbol);
                         isResetData = false;
                         ApplySymbol(symbol);
+                        // An account already in use is left alone; only an empty widget asks for
+                        // the last used one.
+                        if (m_tradingAccount == default(Puzzle.Predefine.Domains.Services.Order.TradingAccount)) {
+                            RestoreLastTradingAccount(symbol);
+                        }
                     }
                 }
             }
@@ -592,5 +586,23 @@
             applyEvent.TradingAccount = tradingAccount;
             eventPlatform.Publish(applyEvent);
         }
+        
+        /// <summary>
+        /// Publishes LastTradingAccount through ApplyAccount if it can trade the given symbol. Its
+        /// OrderExchange must equal the exchange code or contain it as a colon-separated item, and
+        /// its SymbolTypeHashSet must contain the symbol type. For example, OrderExchange "A:B"
+        /// splits to ["A","B"], which matches code "B". With no last account or no symbol, nothing
+        /// is published.
+        /// </summary>
+        private void RestoreLastTradingAccount(Puzzle.Predefine.Domains.SymbolInfoBase symbol) {
+            if (LastTradingAccount == default(Puzzle.Predefine.Domains.Services.Order.TradingAccount) || symbol == default(Puzzle.Predefine.Domains.SymbolInfoBase)) {
+                return;
+            }
+            if (LastTradingAccount.OrderExchange == symbol.ExchangeInfo.Code || LastTradingAccount.OrderExchange.Split(':').Contains(symbol.ExchangeInfo.Code)) {
+                if (LastTradingAccount.SymbolTypeHashSet.Contains(symbol.SymbolType)) {
+                    ApplyAccount(LastTradingAccount);
+                }
+            }
+        }
     }
 }
